On the transfer request screen, whatever the user types about the responsible person belongs to the bank account picked at that moment. Picking a different account refills the name, phone and email and resets the receipt switch. Going back to the first account brings up its stored values again, so the typed corrections are gone and have to be entered a second time. While the screen stays open, an account that is picked again should show the name, phone, email and receipt choice as the user left them. An account picked for the first time should be filled as today, and observations should stay untouched.

The loss happens in the callback that `SelectBankAccountInfo` posts once the new card has been laid out. It sets `sendReceiptSwitch.Checked` from `ThirdPartyAccount` and then calls `UpdateResponsibleInfo`, which writes name, phone and email from the chosen account. The comment there says plainly that this overwrites what was typed for the previous account. Nothing reads the fields before they are overwritten, so the typed values have no other home at that point.

Overwriting is right when the account is new to the user, because contact data for one account should not leak into another. It is wrong only on the way back. Someone who compares two accounts and returns to the first has already corrected that contact, and the screen discards the correction without a word. So I want to keep the fill on the first visit and put the user's own values back on every later one.

The obvious shortcut is to write the typed values onto the `BankAccountInfoModel` itself and let `UpdateResponsibleInfo` read them back. I don't like it. The name field is filled from the account's `Name`, so keeping a typed contact name that way would mean changing the name of the account, and the model probably feeds the card and the list rows as well. An abandoned edit would then show up as account data. A small private `ResponsibleDraft` held by the activity keeps unfinished input apart from what the server sent.

The drafts sit in a dictionary keyed by the account object. Picks should come from the one list of accounts loaded for the screen, so the same account is the same instance each time. If that list were ever loaded again, the new instances would simply find no draft and be filled from their own data, which is today's behaviour. That is a harmless way to miss.

Timing needs care. `selectedBankAccountInfo` changes immediately, while the fields change only later, inside the posted callback. If I stored the draft under the selected account, two quick picks could file one account's contact under another. I therefore track `shownResponsibleAccount`, the account whose data is really in the fields, and update it at the end of the callback. `KeepResponsibleDraft` uses that as its key and does nothing on the very first selection, when no account has been shown yet.

For the same reason the first-visit branch takes the switch value from `bankAccountInfo` and not from `selectedBankAccountInfo`. In the ordinary case they are the same object. With two selections in flight, the present line could set the switch from the later account while the fields are filled from the earlier one, and that mixed state would now be remembered. Using the callback's own argument keeps switch and fields about one account.

Take account A with `Name` "Warehouse" and `ThirdPartyAccount` true, and account B with `Name` "Office" and false. The user changes A's name field to "Front desk", picks B, then picks A again. Under the present lines the name goes "Front desk", "Office", "Warehouse", and the switch ends up on. Under the new lines, picking B first stores "Front desk" with the switch on and then shows "Office" with the switch off; picking A again finds that draft and shows "Front desk" with the switch on.

The switch belongs in the draft because it is as much the user's choice as the text. If the user turns the receipt off for A, visits B and comes back, the present code turns it on again because A is a third-party account; the draft keeps it off. Observations stay out on purpose: `UpdateResponsibleInfo` leaves them as they are when the account changes, and making them per account would be a different behaviour that nobody has asked for here.

The phone needs one precaution. `TextChanged` is attached to that field and probably reformats the number according to how many characters an edit adds or removes. A stored phone is already in the form the field showed, possibly half typed, so passing it through that logic again could alter it. I detach the handler around the assignment and attach it again afterwards, so the text comes back exactly as it was left. Name and email can be assigned directly.

The drafts live in an instance field, so they last as long as this activity and are never saved, which fits the wish to keep them while the screen is open. A test should pin the A, B, A round trip for all three texts and the switch, a half-typed phone coming back unchanged, a first visit to B still filled from B, and observations surviving every pick. `UpdateResponsibleInfo` keeps its signature and behaviour, and opening the screen through `TransferRequestActivity.Start(Activity)` works as before.

@@ -5,7 +5,8 @@
  * pick another from a list that expands below the selected card, type an amount, and optionally
  * give contact data for the account's responsible person. Continue validates the form, asks the
  * server for a transfer summary, and when the transfer is allowed opens the summary screen with
- * the amount, the selected account and the summary.
+ * the amount, the selected account and the summary. Contact data typed for an account comes back
+ * when that account is picked again while the screen is open.
  */
 #nullable enable
 using System;
@@ -87,6 +88,15 @@
         private decimal mAccountBalance;
         private BankAccountInfoModel? selectedBankAccountInfo;
         /// <summary>
+        /// Account whose data the responsible fields hold; it lags selectedBankAccountInfo until
+        /// the posted part of SelectBankAccountInfo has run.
+        /// </summary>
+        private BankAccountInfoModel? shownResponsibleAccount;
+        /// <summary>
+        /// Responsible data as the user last left it, per account already shown.
+        /// </summary>
+        private readonly Dictionary<BankAccountInfoModel, ResponsibleDraft> responsibleDrafts = new Dictionary<BankAccountInfoModel, ResponsibleDraft>();
+        /// <summary>
         /// Set when the opened list was not shortened to fit the screen; OnTouch then leaves touch
         /// handling to the scroll view.
         /// </summary>
@@ -327,12 +337,20 @@
                 // Moves the responsible section below the card, with 24 dp of spacing.
                 responsibleView.SetPaddingTopInDp((int)selectedLayout.Height.PxToDp() + 24);
 
-                // Third-party accounts turn the receipt switch on, which shows the responsible
-                // fields through the CheckedChange handler.
-                sendReceiptSwitch.Checked = selectedBankAccountInfo!.ThirdPartyAccount;
-                // Fills the responsible fields from the chosen account, overwriting what was typed
-                // for the previous one.
-                UpdateResponsibleInfo(bankAccountInfo);
+                // What was typed for the previous account is kept before the fields are refilled.
+                KeepResponsibleDraft();
+                if (responsibleDrafts.TryGetValue(bankAccountInfo, out var draft))
+                {
+                    RestoreResponsibleDraft(draft);
+                }
+                else
+                {
+                    // On the first visit, third-party accounts turn the receipt switch on, which
+                    // shows the responsible fields through the CheckedChange handler.
+                    sendReceiptSwitch.Checked = bankAccountInfo.ThirdPartyAccount;
+                    UpdateResponsibleInfo(bankAccountInfo);
+                }
+                shownResponsibleAccount = bankAccountInfo;
             });
         }
 
@@ -521,6 +539,32 @@
             base.OnKeyboardOpen();
         }
 
+        private void KeepResponsibleDraft()
+        {
+            // Nothing has been shown yet when the default account is selected.
+            if (shownResponsibleAccount == null)
+                return;
+
+            responsibleDrafts[shownResponsibleAccount] = new ResponsibleDraft
+            {
+                Name = responsibleNameText.Text,
+                MobilePhone = responsibleMobilePhoneText.Text,
+                Email = responsibleEmailText.Text,
+                SendReceipt = sendReceiptSwitch.Checked
+            };
+        }
+
+        private void RestoreResponsibleDraft(ResponsibleDraft draft)
+        {
+            sendReceiptSwitch.Checked = draft.SendReceipt;
+            responsibleNameText.Text = draft.Name;
+            // The kept phone is already masked, so the handler is detached to restore it as it was.
+            responsibleMobilePhoneText.TextChanged -= TextChanged;
+            responsibleMobilePhoneText.Text = draft.MobilePhone;
+            responsibleMobilePhoneText.TextChanged += TextChanged;
+            responsibleEmailText.Text = draft.Email;
+        }
+
         public void UpdateResponsibleInfo(BankAccountInfoModel bankAccountInfo)
         {
             // The name comes from the account's Name, and the phone is masked before display;
@@ -555,5 +599,13 @@
                 }
             });
         }
+
+        private sealed class ResponsibleDraft
+        {
+            public string? Name { get; set; }
+            public string? MobilePhone { get; set; }
+            public string? Email { get; set; }
+            public bool SendReceipt { get; set; }
+        }
     }
 }
